The drone whiplash dodge behaves oddly. Any drone within range of the thrown hook dodges, even one the hook has already flown past. That drone laughs, dodges and goes on cooldown for no reason. The side of the dodge is also a pure coin flip, so about half the time a drone beside the hook's path dashes across it instead of away from it. The dodge should react only to a hook that is still coming at the drone. It should carry the drone away from the hook's line, falling back to a random side only when the drone sits right on that line.

Today the HookArm postfix takes every live, off-cooldown drone whose body is within 8.5 units of the hook head and makes it dodge. The only geometry it uses is the distance, plus `dirFromPlayer`, the normalized vector from the arm to the hook head, which serves solely to build the sideways axis `right = Cross(dirFromPlayer, up)`. Which way along that axis the drone goes depends only on `UnityEngine.Random.value > 0.5f`. That is the cause of both problems. Distance has no sense of direction, so a drone behind the hook head counts the same as one in front of it. The coin flip ignores where the drone actually is relative to the hook's path.

The fix rests on one vector, `toDrone = dronePos - hookPos`. Its dot product with `dirFromPlayer` says whether the drone lies ahead of the hook head along its travel direction or behind it. Its dot product with `right` says which side of the path the drone sits on. `dirFromPlayer` is already the stand-in for the travel direction, so reusing it keeps the change small. I also need to mend its comment, which currently says it is used only for the sideways axis.

For the "already passed" test I skip a drone when `Dot(toDrone, dirFromPlayer) < -1f`. I use a one-unit tolerance rather than a strict zero because the drone's transform is its center. A hook head level with the drone's body, or a hair beyond it, is still effectively on it, and a dodge there is reasonable. The check must come before the cooldown and `hookIgnore` are set, so a skipped drone keeps its cooldown free and can still react to a later throw. Since this sits inside the `foreach`, a `continue` is enough.

For the side, I keep `right` as the axis but choose its sign from `side = Dot(toDrone, right)`. If the drone already lies toward `right`, it dodges further that way. If it lies toward `-right`, the axis is flipped. When `|side|` is 0.5 or less, the drone is essentially on the line and neither side is better, so the coin flip stays. That also covers an exactly vertical throw, where the cross product is zero and `side` comes out zero, so behaviour there is unchanged. The vertical jitter, the 1.4 to 0.4 mix, the speed of 20, `Dodge`, `DodgeLaugh` and the hookIgnore reset all stay as they are. The comment above the sign choice has to be rewritten, because "Side is a coin flip" is no longer true. The summary on the method also says "random perpendicular direction" and needs the same correction.

I considered deriving the travel direction from the hook's frame-to-frame motion instead of arm-to-hook. That would mean storing per-arm state between frames for little gain. While throwing, the hook travels away from the arm, so the arm-to-head vector is a good enough approximation. I also considered shrinking the radius instead of adding a direction test. That would still let passed drones dodge, just less often, so it does not address the cause.

Here is an example. The hook is thrown along +z, so `dirFromPlayer = (0,0,1)` and `right = Cross((0,0,1),(0,1,0)) = (-1,0,0)`. The hook head is at (0,0,10). A drone at (3,0,14) has `toDrone = (3,0,4)`, distance 5, and forward dot 4, so it still dodges. Its side dot is -3, which flips the axis to (1,0,0), and it dashes toward +x, away from the line. Today it would pick -x half the time and cross the hook's path. A drone at (2,0,5) has `toDrone = (2,0,-5)`, distance about 5.39, under 8.5. Today it dodges and laughs after the hook has gone by. With the change its forward dot of -5 is below -1, so it is skipped and its cooldown stays untouched.

Nothing else in the file needs to follow. `DroneCanBeHookedOverride` still reads the same cooldown and `hookIgnore`, which are only set when a dodge really happens. The death flash and projectile ring code is unrelated.

A test should pin down three things. A drone behind the hook head by more than one unit within 8.5 neither dodges nor gets its `dodgeCooldown` set. A drone clearly to one side always gets a dodge direction whose horizontal part points away from the hook's line. A drone within 0.5 of the line can still go either way.

@@ -16,8 +16,9 @@
         private static readonly HashSet<int> flashedDroneIds = new HashSet<int>();
 
         /// <summary>
-        /// When a HookArm's hook is being thrown and comes close to a drone,
-        /// trigger a dodge in a random perpendicular direction if that drone's dodge is off cooldown.
+        /// When a HookArm's hook is being thrown and closes in on a drone (drones the hook has already
+        /// passed are ignored), trigger a dodge perpendicular to the hook's path, away from it,
+        /// if that drone's dodge is off cooldown.
         /// </summary>
         [HarmonyPatch(typeof(HookArm), "Update")]
         [HarmonyPostfix]
@@ -31,8 +32,9 @@
             if (__instance.state != HookState.Throwing) return;
 
             Vector3 hookPos = __instance.hook.position;
-            // Direction from the arm to the hook head; used only for the sideways axis of the
-            // dodge.
+            // Direction from the arm to the hook head; stands in for the hook's travel direction,
+            // both to tell whether a drone is still ahead of the hook and for the sideways axis of
+            // the dodge.
             Vector3 dirFromPlayer = (__instance.hook.position - __instance.transform.position).normalized;
 
             // Find all active drones in the scene
@@ -66,6 +68,11 @@
 
                 if (dist < 8.5f)
                 {
+                    // Ignore drones the hook has already flown past (more than 1 unit behind the hook
+                    // head along its travel direction); only a hook still closing in triggers a dodge.
+                    Vector3 toDrone = dronePos - hookPos;
+                    if (Vector3.Dot(toDrone, dirFromPlayer) < -1f) continue;
+
                     // Start cooldown
                     HarmonyLib.Traverse.Create(drone).Field<float>("dodgeCooldown").Value = 2.0f;
                     // CanBeHooked refuses the grab while this flag is set or the cooldown is above
@@ -74,9 +81,19 @@
 
                     // Perpendicular direction (left or right) relative to the hook's travel direction
                     Vector3 right = Vector3.Cross(dirFromPlayer, Vector3.up).normalized;
-                    // Side is a coin flip. The dodge is 1.4 parts sideways to at most 0.4
-                    // vertical, a tilt under 16°, normalized and scaled to 20.
-                    if (UnityEngine.Random.value > 0.5f)
+                    // The drone dodges toward the side of the hook's path it already sits on, so it
+                    // moves away from the line instead of across it. Within 0.5 of the path the side
+                    // is a coin flip. The dodge is 1.4 parts sideways to at most 0.4 vertical, a tilt
+                    // under 16°, normalized and scaled to 20.
+                    float side = Vector3.Dot(toDrone, right);
+                    if (Mathf.Abs(side) > 0.5f)
+                    {
+                        if (side < 0f)
+                        {
+                            right = -right;
+                        }
+                    }
+                    else if (UnityEngine.Random.value > 0.5f)
                     {
                         right = -right;
                     }
